The six-day event is tied to 4 to 9 June 2019 by dates written into the code, so moving it, or lining it up with today to try it in the editor, means changing a script. Let whoever sets up the scene choose the first day of the event in the inspector as a year-month-day date. All six days, the countdowns and the gift-pack opening after day three should follow from it. Scenes that set nothing must behave as they do now. A date that cannot be read should be reported as an error, with the present start day kept.

The event calendar is seven private DateTime fields: startday on 4 June 2019 and six day-end values from 5 June to 10 June. All seven are literals, and none can be reached from the inspector. Since each end is simply one day after the one before, the real information is a single date and a length of six days. Everything else is repetition that has to be kept consistent by hand.

Two places consume those fields. setActivityDate compares nowTime with each window in turn and sets progress_index to a literal from 0 to 5, calling initProgress only when the index differs. cutActivityTime switches on progress_index to find the matching day end, then uses day6End for the event end and the gift-pack end, and day3End for the gift-pack beginning. Someone who moves only some of the dates ends up with days that are uneven in length or out of order.

So the need is one setting, the first day, with every other moment derived from it. I keep startday as the value the code works with and let the inspector text replace it once at start-up. The six end fields go away. If they stayed next to a configurable start, they would be a second source for the same facts, and the branch chain and the switch would still spell out each day separately.

The other route would be to expose all seven dates in the inspector. That hands the consistency problem to whoever fills in the scene, and the code would then have to check that the dates are ordered and one day apart. A single date cannot be inconsistent with itself. I also leave the number of days fixed at six as a constant, because the saved state for each day is probably sized to match, and a longer or shorter event is a separate question.

Unity does not show a DateTime field in the inspector, so the setting has to be text or a few integers. Text in the form yyyy-MM-dd reads unambiguously and cannot leave a half-filled date behind. I parse it with the exact format and the invariant culture. A parse that follows the device culture could read the same text differently on a device whose default calendar is not Gregorian, and the event must start on the same date for every player.

The default of the new field is 2019-06-04, the same day as the startday initialiser. A scene that was saved before the field exists takes the value from the field initialiser, so it parses to the day it uses now. This is what makes the setting optional: nobody has to open a scene to keep today's behaviour.

A text that does not parse needs a defined result. TryParseExact returns false for null, for an empty string, for 2019-6-4 without the leading zeros and for an impossible day such as 2019-02-30. In each of those cases I log an error containing the text and leave startday alone, so the event falls back to the built-in date. Throwing from Start would stop the remaining loading over one typing mistake, which is far worse than an event on the old date with a clear message.

Timing matters too. The parsed date has to be in place before anything picks a day, so Start reads it right after assigning instance and before loadActivityData. LobbyControl also calls setActivityDate through instance, and instance is assigned in that same Start. By the time another script can use this instance, the start day is therefore settled within the same call. I do not reread the text later, so editing it during play has no effect until Start runs again.

For the day index I first test that nowTime lies in the half-open range from startday up to startday plus six days, then take the whole days elapsed. Inside that range the elapsed span is at least zero and less than six days, so Days can only be 0 to 5. The range check has to come first: Days truncates toward zero, so a moment a few hours before the start would otherwise also give 0 and open the event early.

The boundaries come out as they are now. At exactly midnight on 5 June the present first test fails because nowTime is not less than day1End, and the second succeeds with index 1. In the new form the elapsed span is exactly one day, so the index is 1 as well. At midnight on 10 June neither form finds a window. The comparison that guards initProgress keeps its meaning, so a day that has not changed still does not restart its progress.

Take the default date and a nowTime of 6 June 2019, 09:00. The present chain reaches the window from day2End to day3End and picks index 2, and the switch gives day3End minus nowTime, which is 15 hours. With the new code the elapsed span is two days and nine hours, Days is 2, and startday plus three days is midnight on 7 June, again 15 hours. The time to the gift-pack beginning is the same 15 hours in both.

Now take an event meant to start on 10 January 2020 and a nowTime of 12 January, 18:30. Under the present fields no window matches, because the last one closes on 10 June 2019. With 2020-01-10 in the inspector, the index is 2, the day has 5 hours 30 minutes left, the gift pack begins in the same 5 hours 30 minutes, and the event ends in 3 days, 5 hours and 30 minutes. LobbyControl compares activityLibaoBeginTime with zero, so its gift-pack check follows the chosen date without being touched.

In the countdown, the day end becomes startday plus progress_index plus one days. The switch does nothing for an index outside 0 to 5, whereas the arithmetic would produce a time for any index. The countdown is only meant to run for an open event, where setActivityDate has just chosen an index in range, so I see no case that needs the old silence. The comments that refer to day3End and day6End have to be reworded, since those names disappear.

A test should pin the default first: with nothing set, one moment inside each of the six days gives indices 0 to 5, and the instants at both outer edges fall on the right side. Then a shifted date should move the index and all four time spans together, and an unreadable text should log an error and keep June 2019. One thing still has to be checked before reusing the event for players who took part earlier: progress and claimed states probably remain in their saved data, and choosing a new date does not clear them.

@@ -72,16 +72,12 @@
     public static int[][] rewardsNum;
 
     /// <summary>
-    /// Six consecutive one-day windows: nowTime in [startday, day1End) is day index 0, [day1End,
-    /// day2End) is index 1, and so on up to index 5, which ends at day6End.
+    /// First day of the event, replaced by loadStartDay with the date from the inspector. The event
+    /// is dayCount one-day windows in a row: day index n begins n days after startday and ends just
+    /// before n + 1 days after it.
     /// </summary>
     private DateTime startday = new DateTime(2019, 6, 4);
-    private DateTime day1End = new DateTime(2019, 6, 5);
-    private DateTime day2End = new DateTime(2019, 6, 6);
-    private DateTime day3End = new DateTime(2019, 6, 7);
-    private DateTime day4End = new DateTime(2019, 6, 8);
-    private DateTime day5End = new DateTime(2019, 6, 9);
-    private DateTime day6End = new DateTime(2019, 6, 10);
+    private const int dayCount = 6;
 
     /// <summary>
     /// 0 means outside the event window, 1 running, and 2 finished after the last day's timer ran
@@ -143,12 +139,36 @@
     public GameObject b_start_debug;
 
     /// <summary>
+    /// First day of the event, written as yyyy-MM-dd. It is read once, when Start runs.
+    /// </summary>
+    public string str_startDay = "2019-06-04";
+
+    /// <summary>
+    /// Takes startday from str_startDay. A text that is not a yyyy-MM-dd date logs an error and
+    /// leaves the built-in start day in place.
+    /// </summary>
+    private void loadStartDay()
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(str_startDay, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+        {
+            startday = day;
+        }
+        else
+        {
+            Debug.LogError("str_startDay格式错误!!! " + str_startDay);
+        }
+    }
+
+    /// <summary>
     /// The countdown is started only when isOpenActivity is still 1 after loading, so a closed or
     /// finished event gets no timer.
     /// </summary>
     private void Start()
     {
         instance = this;
+
+        loadStartDay();
 
         loadActivityData();
 
@@ -236,51 +256,13 @@
     public void setActivityDate()
     {
         DateTime nowTime = FrameworkInit.nowTime;
-        if (nowTime >= startday && nowTime < day1End)
-        {
-            if (progress_index != 0)
-            {
-                progress_index = 0;
-                initProgress();
-            }
-        }
-        else if (nowTime >= day1End && nowTime < day2End)
-        {
-            if (progress_index != 1)
-            {
-                progress_index = 1;
-                initProgress();
-            }
-        }
-        else if (nowTime >= day2End && nowTime < day3End)
-        {
-            if (progress_index != 2)
-            {
-                progress_index = 2;
-                initProgress();
-            }
-        }
-        else if (nowTime >= day3End && nowTime < day4End)
-        {
-            if (progress_index != 3)
-            {
-                progress_index = 3;
-                initProgress();
-            }
-        }
-        else if (nowTime >= day4End && nowTime < day5End)
-        {
-            if (progress_index != 4)
-            {
-                progress_index = 4;
-                initProgress();
-            }
-        }
-        else if (nowTime >= day5End && nowTime < day6End)
-        {
-            if (progress_index != 5)
-            {
-                progress_index = 5;
+        if (nowTime >= startday && nowTime < startday.AddDays(dayCount))
+        {
+            // Whole days since startday: 0 on the first day, dayCount - 1 on the last.
+            int dayIndex = (nowTime - startday).Days;
+            if (progress_index != dayIndex)
+            {
+                progress_index = dayIndex;
                 initProgress();
             }
         }
@@ -349,41 +331,23 @@
     }
 
     /// <summary>
-    /// Each pass measures the time left in the current day, the time to day6End (used for both the
-    /// event end and the gift-pack end) and the time to day3End, then waits one second.
+    /// Each pass measures the time left in the current day, the time to the end of the last day
+    /// (used for both the event end and the gift-pack end) and the time to the end of the third
+    /// day, then waits one second.
     /// </summary>
     private IEnumerator cutActivityTime()
     {
         while (true)
         {
             DateTime nowTime = FrameworkInit.nowTime;
-            switch (progress_index)
-            {
-                case 0:
-                    activityTime = day1End - nowTime;
-                    break;
-                case 1:
-                    activityTime = day2End - nowTime;
-                    break;
-                case 2:
-                    activityTime = day3End - nowTime;
-                    break;
-                case 3:
-                    activityTime = day4End - nowTime;
-                    break;
-                case 4:
-                    activityTime = day5End - nowTime;
-                    break;
-                case 5:
-                    activityTime = day6End - nowTime;
-                    break;
-            }
+            activityTime = startday.AddDays(progress_index + 1) - nowTime;
 
             Debug.Log(">>>>>>>>1<<<<<<<< " + nowTime);
 
-            activityEndTime = day6End - nowTime;
-            activityLibaoEndTime = day6End - nowTime;
-            activityLibaoBeginTime = day3End - nowTime;
+            activityEndTime = startday.AddDays(dayCount) - nowTime;
+            activityLibaoEndTime = startday.AddDays(dayCount) - nowTime;
+            // The gift pack begins when the third day is over.
+            activityLibaoBeginTime = startday.AddDays(3) - nowTime;
 
             Debug.Log(">>>>>>>>2<<<<<<<< " + nowTime);
 
